The attachment list on the contract page is one flat run of links, newest first, whatever the files are. When a contract has many attachments, finding the signed document among scans and archives means reading every name. The list never says how many files there are, and with none it is simply blank, which looks like a loading fault.

Please show attachments grouped by kind of file: documents, spreadsheets, images, archives and everything else. Each group shown needs a heading with its count, newest first inside it. Show the overall total above, and a short notice when there are no attachments.

The attachment list comes from a query on garmerix_fileupload ordered by id descending, and the loop over drs writes one link per row straight into fujian.Text. Each link carries the URL-encoded NewName to file_down.aspx and shows the HTML-encoded Name. Nothing in the loop looks at what sort of file it is, so the only structure a reader gets is recency.

The loop also keeps a counter j, but it tells the reader nothing. It goes up to 1 on every item, the test for 1 succeeds at once, and it is reset to 0 after closing the row and opening another. It is layout bookkeeping for a one-column table, so at the end of the loop there is no figure that could be shown as a total.

The empty case follows from the same shape. The table and its first row are opened before the loop and the table is closed after it. With no records, the output is a table tag, an opening row tag and a closing table tag, with no cell between them. The user sees nothing at all and cannot tell "no attachments" from "something failed to load".

What I need is to know the group of each file while reading, and to know the counts before the first heading is written. Since a heading with a count comes above its links, I cannot keep appending directly to fujian.Text as records arrive. I collect the rows of each group in its own StringBuilder, count them in a parallel array of ints, and assemble the table once the reader is exhausted.

I considered ordering the query by something that reflects the file type and starting a new heading whenever the type changes. The columns I can rely on here are id, KeyField, Name and NewName, and none of them is a type. Deriving an extension in SQL would tie the page to one database's string functions, and the counts would still need a second pass. Sorting rows into buckets in memory leaves the query exactly as it is, and because the records arrive newest first, every bucket is filled newest first without further sorting.

The groups live in two static tables beside the other fields: five headings in fjGroupNames, and four extension lists in fjGroupExts. The last heading, 其他, deliberately has no list, so its index equals fjGroupExts.Length and that value doubles as "not recognised". Adding an extension later means touching one array. I use arrays and StringBuilder rather than a generic list partly because the class already has a field called List, and a type of the same name beside it would read badly.

Which name to take the extension from needs a decision. NewName is what goes to the download page, so it is probably the stored file name and the more dependable source, whereas Name is display text and could be a plain title. I therefore look at NewName first and fall back to Name only when the first gives no known kind. With a NewName of a81f and a Name of salary.xlsx, the first lookup returns 4, the second returns 1, and the file lands under 表格.

For the extension itself I take whatever follows the last dot, trimmed and lower-cased with the invariant culture. Path.GetExtension is the obvious alternative, but on the classic framework it throws ArgumentException for characters that are illegal in a path, and a display name may well contain one. An odd name should end up in the last group, not stop the page. A name with no dot, or with a dot as its final character, falls there too.

Take three records in the order the query returns them: scan.JPG, contract.pdf, photo.png, with matching extensions in NewName. Under the present lines the reader gets three links in exactly that order, followed by an empty opened row. Under the new ones the table starts with 共 3 个附件, then 文档（1） with contract.pdf, then 图片（2） with scan.JPG followed by photo.png. The upper-case JPG is matched because of the lower-casing, and scan.JPG still precedes photo.png because it was read earlier.

With no records, all the counts are 0, so the total is 0 and the table holds the single cell 暂无附件. Groups without files are skipped, which keeps a contract with one PDF down to a total line, one heading and one link instead of a column of zeros. I keep the heading even when only one group has files, so that the page looks the same from one contract to the next.

The link markup is something I want to leave alone. The href, the number parameter, the target and both encodings stay as they are, and the bullet before the link stays too. What does change around it is that every cell now sits in its own opened and closed row, so the stray trailing row goes away along with j. The group headings are fixed texts from the table and need no encoding.

The visible difference beyond the headings is order: the newest file overall is no longer necessarily the first link, because a newer image now comes below an older document. That is inherent in grouping and is what is being asked for, but it is worth stating. The comment above the loop claims a plain newest-first listing, so it has to be reworded, and the summary at the top of the source should mention the grouping as well.

Building the table belongs in its own method, AttachmentTable, which takes the rows and counts and returns the markup. That leaves the loop with only reading and sorting, and fujian.Text is assigned once instead of growing by concatenation on every record. The total is a Sum over the counts, so it cannot drift from the figures in the headings. The reader is still closed right after the list is finished, as now.

Tests should pin the sorting first: an upper-case extension, a name without a dot, a name ending in a dot, an unknown extension, and a NewName without a usable extension paired with a Name that has one. Then the output: mixed kinds appear in the fixed group order with correct counts, files inside a group keep the order in which they were read, empty groups leave no heading, and zero records give just the notice. A final check that the link for a given record is unchanged guards the download side.

@@ -1,12 +1,14 @@
 /*
  * Shows one garmerix_HtManage contract, chosen by the id in the query string, to a signed-in user.
  * On the first load the record fills the labels and text boxes. Number.Text is then the key for
- * the attachment list built into fujian. On every request it is also the key for the user-defined
+ * the attachment list built into fujian, where the files are grouped by kind under headings with
+ * their counts. On every request it is also the key for the user-defined
  * field rows built into showjg. Because Number is a text box, it keeps its value across postbacks,
  * so the custom-field section can run outside the first-load check.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,19 @@
 
         public static string fjkey;
         public static string HtWenJians;
+
+        // Headings of the attachment groups, in the order they are shown. The last one has no entry
+        // in fjGroupExts and takes every file that no other group claims.
+        private static readonly string[] fjGroupNames = { "文档", "表格", "图片", "压缩包", "其他" };
+
+        // Lower-case extensions of each group, by the same index as fjGroupNames.
+        private static readonly string[][] fjGroupExts =
+        {
+            new string[] { "doc", "docx", "wps", "pdf", "rtf", "txt" },
+            new string[] { "xls", "xlsx", "et", "csv" },
+            new string[] { "jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff" },
+            new string[] { "zip", "rar", "7z", "gz" }
+        };
 
 
         private fentatia.Public.Db List = new fentatia.Public.Db();
@@ -97,31 +112,28 @@
                     string sqldatas = "select  * from garmerix_fileupload where KeyField='" + Number.Text.Replace("'", "''") + "' order by id desc";
                     System.Data.OleDb.OleDbDataReader drs = List.GetList(sqldatas);
 
-                    // Attachments are listed newest first by id; each link sends the URL-encoded
-                    // NewName to file_down.aspx while the displayed Name is HTML-encoded.
-                    fujian.Text = null;
-                    int j = 0;
-                    fujian.Text += "<table width=100% border=0 cellspacing=0 cellpadding=4>";
-                    fujian.Text += "<tr>";
+                    // Attachments are collected per group, because a heading needs its count before
+                    // the links below it are written. Records arrive newest first by id, so each
+                    // group keeps that order. Each link sends the URL-encoded NewName to
+                    // file_down.aspx while the displayed Name is HTML-encoded.
+                    StringBuilder[] fjRows = new StringBuilder[fjGroupNames.Length];
+                    int[] fjCounts = new int[fjGroupNames.Length];
+                    for (int n = 0; n < fjRows.Length; n++)
+                    {
+                        fjRows[n] = new StringBuilder();
+                    }
 
                     while (drs.Read())
                     {
 
-                        fujian.Text += " <td width=100% >·<a href=../file_down.aspx?number=" + HttpUtility.UrlEncode(drs["NewName"].ToString()) + "  target=_blank>" + HttpUtility.HtmlEncode(drs["Name"].ToString()) + "</a></td>";
-
-                        j = j + 1;
-                        // j reaches 1 on every item and is reset at once, so each attachment
-                        // closes its row and starts a new one: one link per table row.
-                        if (j == 1)
-                        {
-
-
-                            fujian.Text += "</tr><TR>";
-                            j = 0;
-
-                        }
-                    }
-                    fujian.Text += " </table>";
+                        string fjNewName = drs["NewName"].ToString();
+                        string fjName = drs["Name"].ToString();
+                        int fjGroup = AttachmentGroup(fjNewName, fjName);
+
+                        fjRows[fjGroup].Append("<tr><td width=100% >·<a href=../file_down.aspx?number=" + HttpUtility.UrlEncode(fjNewName) + "  target=_blank>" + HttpUtility.HtmlEncode(fjName) + "</a></td></tr>");
+                        fjCounts[fjGroup] = fjCounts[fjGroup] + 1;
+                    }
+                    fujian.Text = AttachmentTable(fjRows, fjCounts);
 
                     drs.Close();
                 }
@@ -177,6 +189,39 @@
             return DateTime.TryParse(value.ToString(), out d) ? d.ToShortDateString() : "";
         }
         /// <summary>
+        /// Index in fjGroupNames for one attachment. NewName decides; the displayed Name is only
+        /// consulted when NewName has no known extension.
+        /// </summary>
+        private static int AttachmentGroup(string newName, string name)
+        {
+            int group = GroupByExtension(newName);
+            if (group == fjGroupExts.Length)
+            {
+                group = GroupByExtension(name);
+            }
+            return group;
+        }
+        /// <summary>
+        /// Looks up the text after the last dot, ignoring case. Path.GetExtension is avoided because
+        /// it can throw on characters that are not allowed in a path.
+        /// </summary>
+        private static int GroupByExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                string ext = fileName.Substring(dot + 1).Trim().ToLowerInvariant();
+                for (int n = 0; n < fjGroupExts.Length; n++)
+                {
+                    if (Array.IndexOf(fjGroupExts[n], ext) >= 0)
+                    {
+                        return n;
+                    }
+                }
+            }
+            return fjGroupExts.Length;
+        }
+        /// <summary>
         /// Called on the first load but sets nothing, so every control keeps its markup attributes.
         /// </summary>
         public void BindAttribute()
@@ -184,6 +229,36 @@
 
 
         }
+        /// <summary>
+        /// Builds the attachment table: the total first, then every group that has files under a
+        /// heading with its count. Without any files the table holds a single notice.
+        /// </summary>
+        private static string AttachmentTable(StringBuilder[] rows, int[] counts)
+        {
+            int total = counts.Sum();
+            StringBuilder table = new StringBuilder();
+            table.Append("<table width=100% border=0 cellspacing=0 cellpadding=4>");
+
+            if (total == 0)
+            {
+                table.Append("<tr><td width=100% >暂无附件</td></tr>");
+            }
+            else
+            {
+                table.Append("<tr><td width=100% >共 " + total + " 个附件</td></tr>");
+                for (int n = 0; n < rows.Length; n++)
+                {
+                    if (counts[n] > 0)
+                    {
+                        table.Append("<tr><td width=100% ><strong>" + fjGroupNames[n] + "（" + counts[n] + "）</strong></td></tr>");
+                        table.Append(rows[n].ToString());
+                    }
+                }
+            }
+
+            table.Append("</table>");
+            return table.ToString();
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("HtManage.aspx");
